The layer masks are wrong when the project does not define one of the named layers. `LayerMask.NameToLayer` returns -1 for an unknown name, and shifting 1 by -1 quietly gives the mask for layer 31. Code asking for, say, the Hull mask then hits or excludes whatever lives on layer 31. This is easy to trigger by renaming or removing a layer, and nothing reports it.

A missing layer should give an empty mask that matches nothing. Asking for the collision mask of an invalid layer number should also give an empty mask instead of a bogus cached value. Masks for layers that do exist must stay exactly as they are.

Each mask field is built as `1 << LayerMask.NameToLayer(name)`. The summary above them already admits the weakness: an unknown name yields -1, and C# masks the shift count of an int shift to its low five bits. So `1 << -1` is really `1 << 31`, which is `int.MinValue`, the bit for layer 31. The comment describes this as plain fact, but nothing uses it on purpose, and it is a trap rather than a feature. A mask meant to select "Hull" ends up selecting whatever happens to sit on layer 31. When nothing is there, raycasts silently ignore what they should hit. When something is there, they hit the wrong objects.

Take two cases. Hull exists at layer 9: today `HullLayerMask` is `1 << 9` = 512, and after the fix it is still 512. Hull is missing: today `HullLayerMask` is -2147483648 with only bit 31 set. After the fix it is 0. A raycast with mask 0 hits nothing, which is the honest result for a layer the project lacks. The same holds for an exclusion mask built with `~`. Today `~HullLayerMask` wrongly drops layer 31. With 0 it keeps every layer, because there was nothing to exclude.

For the fix I want one small private helper that takes the layer name, calls `LayerMask.NameToLayer`, and returns 0 for a negative index and `1 << layer` otherwise. All seven mask fields then go through it. I prefer this to writing a conditional inline on each field, which would repeat the same comparison seven times and invite one of them to drift. Static field initialisers may call a static method freely. The helper reads no other static field, so initialisation order does not matter. The field names and types stay as they are, so everything that reads `PlayerLayerMask`, `TerrainLayerMask` and the rest keeps compiling.

I deliberately leave the plain index fields alone: `DefaultObjectLayer`, `TerrainLayer` and `BulletLayer`. They still hold -1 for a missing layer, and that is already the right sentinel. The program compares `collision.gameObject.layer != Layers.TerrainLayer` and `hit.collider.gameObject.layer == Layers.TerrainLayer`. A real game object layer is never -1, so a missing Terrain layer simply never matches, which is correct. Changing those to 0 would make them collide with the Default layer and break those comparisons.

`GetPhisicsColliderMask` has a related gap. It passes `layer` straight into `Physics.GetIgnoreLayerCollision` for i from 0 to 31, and caches whatever comes out. If someone passes one of the -1 index fields, the engine probably logs an error for every call and reports "not ignored". The loop would then set all 32 bits, and that all-layers mask would be stored in the dictionary for good. A caller asking "what does a nonexistent layer collide with" would be told "everything", permanently. A value above 31 has the same problem.

So the method gets a range check before the cache lookup. A layer below 0 or above 31 returns 0 and is not added to the dictionary. I keep it out of the cache on purpose: the check costs almost nothing, and storing a -1 key would only clutter the dictionary. The existing behaviour for valid layers is unchanged, including the caching and the note that later changes to the collision matrix are not picked up. The bullet code passes `gameObject.layer`, which is always within 0 to 31, so its raycasts behave as before.

The alternative the file itself hints at is to keep the masks as they are and just document the bit-31 behaviour more loudly. That leaves the bug in place. Another option is throwing or logging when a layer is missing. Throwing from a static initialiser would turn a misconfigured layer into a type initialisation failure that takes down every use of `Layers`, which is far worse than an empty mask. Logging is not what this class does anywhere else. An empty mask is the quiet, safe value, and it composes correctly with both `|` and `~`.

`GetLayerMask` needs no logic change, because it returns the fields and the fields are now fixed. I only extend its summary so that the zero result for a missing layer is documented where callers look. The summary on the mask fields is rewritten, because its current wording describes the bit-31 behaviour as what happens, and that stops being true.

Edge cases worth pinning down in a test: a layer name that exists must produce exactly `1 << index`, including index 31, where the mask is negative but still correct. An unknown name must produce 0. `GetPhisicsColliderMask(-1)` and `GetPhisicsColliderMask(32)` must return 0, and a following call with a valid layer must still build and cache its mask normally. The static fields are evaluated once per domain load, so a test has to control the project's layer settings rather than expect the fields to react to later changes. For `GetPhisicsColliderMask`, a test can toggle `Physics.IgnoreLayerCollision` before the first call for a given layer and check which bits come back.

@@ -8,16 +8,17 @@
 public static class Layers
 {
 	/// <summary>
-	/// Each mask is 1 shifted by the layer index. A missing name yields -1, and because C# masks
-	/// the shift count, 1 &lt;&lt; -1 sets bit 31.
+	/// Each mask is 1 shifted by the layer index, or 0 when the project defines no layer of that
+	/// name. LayerMask.NameToLayer returns -1 for a missing name, and shifting by it directly would
+	/// set bit 31 because C# masks the shift count, so a missing layer would stand in for layer 31.
 	/// </summary>
-	public static readonly int PlayerLayerMask = 1 << LayerMask.NameToLayer("Player");
-	public static readonly int HullLayerMask = 1 << LayerMask.NameToLayer("Hull");
-    public static readonly int TargetColliderLayerMask = 1 << LayerMask.NameToLayer("TargetCollider");
-    public static readonly int TerrainLayerMask = 1 << LayerMask.NameToLayer("Terrain");
-    public static readonly int ShadowCasterLayerMask = 1 << LayerMask.NameToLayer("ShadowCaster");
-    public static readonly int BulletLayerMask = 1 << LayerMask.NameToLayer("Bullet");
-   	public static readonly int DefaultLayerMask = 1 << LayerMask.NameToLayer("Default");
+	public static readonly int PlayerLayerMask = MaskFromLayerName("Player");
+	public static readonly int HullLayerMask = MaskFromLayerName("Hull");
+    public static readonly int TargetColliderLayerMask = MaskFromLayerName("TargetCollider");
+    public static readonly int TerrainLayerMask = MaskFromLayerName("Terrain");
+    public static readonly int ShadowCasterLayerMask = MaskFromLayerName("ShadowCaster");
+    public static readonly int BulletLayerMask = MaskFromLayerName("Bullet");
+   	public static readonly int DefaultLayerMask = MaskFromLayerName("Default");
     
     public static readonly int DefaultObjectLayer= LayerMask.NameToLayer("Default");
 
@@ -35,6 +36,22 @@
 
     private static Dictionary<int, int> PhisicsColliderMasks = new Dictionary<int, int>();
 
+    /// <summary>
+    /// Builds the mask for a named layer, or 0 when the project defines no layer by that name,
+    /// so a missing layer matches nothing instead of silently selecting layer 31.
+    /// </summary>
+    private static int MaskFromLayerName(string layerName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+
+        if (layer < 0)
+        {
+            return 0;
+        }
+
+        return 1 << layer;
+    }
+
     public enum LayersTypes
     {
         Default,
@@ -49,10 +66,16 @@
     /// <summary>
     /// Returns a mask with bit i set for every layer i that is not set to ignore collisions with
     /// layer. The result is cached per layer on the first call, so later changes to the collision
-    /// matrix are not reflected.
+    /// matrix are not reflected. A layer outside 0 to 31, such as the -1 given for a missing layer
+    /// name, yields 0 and is not cached.
     /// </summary>
     public static int GetPhisicsColliderMask(int layer)
     {
+        if (layer < 0 || layer > 31)
+        {
+            return 0;
+        }
+
         if (!PhisicsColliderMasks.ContainsKey(layer))
         {
             int mask = 0;
@@ -73,7 +96,7 @@
 
     /// <summary>
     /// Maps the enum to the precomputed masks; a value outside the enum falls back to the Default
-    /// mask.
+    /// mask. A layer the project does not define maps to 0.
     /// </summary>
     public static int GetLayerMask(LayersTypes type)
     {
